The symbolic-link case in the folder-rules test builds a single ln command line by joining paths with spaces, and it never checks whether ln succeeded. A temp folder whose path contains spaces breaks the link, so the test fails for a misleading reason. The link should always be made correctly, and the test should confirm that the refused install writes nothing into the linked folder.

At the end of FolderRulesRefuseWithTheirMessages the test calls System.Diagnostics.Process.Start("ln", "-s " + real + " " + Path.Combine(root, "Northfold")) and then waits for it to exit. The paths go into one argument string with no quoting. Take a temp root such as "/tmp/my temp/northfold-…". The command line then splits into "-s", "/tmp/my", "temp/northfold-…/real", "/tmp/my" and "temp/northfold-…/Northfold". ln reads that as several sources plus a target folder that does not exist, and it fails. The exit code is never read, so Fresh().Install goes on against a plain, missing folder. It most likely succeeds, and Assert.Throws reports that no exception was thrown. That looks like a failure of the link rule when the real fault is in the test setup.

I pass each path as its own entry in ProcessStartInfo.ArgumentList instead of quoting the string by hand. Quoting by hand would still break on paths that contain quote characters. ArgumentList leaves the escaping to the runtime. I keep ln rather than switching to a newer framework API for symlinks, because the comment already states that ln is required and I do not want to raise the framework floor. I also add `using System.Diagnostics;` so the Process and ProcessStartInfo names read plainly.

After ln returns, the test asserts an exit code of 0. It also asserts that the new entry carries FileAttributes.ReparsePoint, which is how .NET reports a symbolic link. If either setup step fails, the test now stops at that step and does not reach the install with a plain folder. The existing message assertion stays exactly as it is. I add one sharper check: after the refusal, the real folder must still be empty. This mirrors the stray-file check in the first test and shows that Install did not write through the link before refusing. Dispose deletes the root recursively, which removes the link entry and the real folder as before.

With the example root, the present lines produce a failed ln and a misleading "no exception" failure. The new lines produce one link from "…/Northfold" to "…/real". The install is refused with "Choose a regular folder without linked Northfold files.", and "…/real" stays empty. For a root without spaces the behaviour is unchanged apart from the extra checks.

@@ -6,6 +6,7 @@
  * a second Install before Remove will succeed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Xunit;
 
@@ -98,10 +99,23 @@
       foreach (var path in new[] { Path.Combine(root, "Apps"), Path.Combine(root, new string('a', 210), "Northfold") })
         Assert.Equal("Choose a short local path ending in Northfold.", Assert.Throws<IOException>(() => new Installation(path, "", "")).Message);
       var real = Directory.CreateDirectory(Path.Combine(root, "real")).FullName;
+      var link = Path.Combine(root, "Northfold");
       // Runs the ln command to make a symbolic link named Northfold that points at a real folder,
-      // so this step needs ln on the system.
-      System.Diagnostics.Process.Start("ln", "-s " + real + " " + Path.Combine(root, "Northfold")).WaitForExit();
+      // so this step needs ln on the system. Each path is passed as its own argument, so a temp
+      // folder with spaces in its path still gives one link in the right place.
+      var ln = new ProcessStartInfo("ln") { UseShellExecute = false };
+      ln.ArgumentList.Add("-s");
+      ln.ArgumentList.Add(real);
+      ln.ArgumentList.Add(link);
+      using (var process = Process.Start(ln)) {
+        process.WaitForExit();
+        // A failed ln would leave no link, and the refusal below would then fail for the wrong reason.
+        Assert.Equal(0, process.ExitCode);
+      }
+      Assert.True(File.GetAttributes(link).HasFlag(FileAttributes.ReparsePoint));
       Assert.Equal("Choose a regular folder without linked Northfold files.", Assert.Throws<IOException>(() => Fresh().Install(false, false)).Message);
+      // The refused install must not have written through the link into the real folder.
+      Assert.Empty(Directory.GetFileSystemEntries(real));
     }
   }
 }
